Several menu tests call Restart to prove that something was saved and loaded again, but the checks after the restart often do not prove it. Reading PlayerPrefs gives the same strings whether or not the new start loaded them. In J14 the second run can also beat the first run's score, and then the retry screen rightly shows the new best while the test expects the old one. After every restart the tests should check what the game loaded into its live state. The highscore check should hold whichever run scores more.

The tests in this class follow one pattern. They seed PlayerPrefs, call Start, drive the menus with Do, and sometimes call Restart to show that a value outlives a new start. J16 shows what a useful restart check looks like. Right after Restart it reads Localizer.Instance.CurrentLanguage, SoundManager.instance volumes and QualitySettings, which are all live state the new start must have filled. Most of the other restart checks do not meet that bar, and one of them is wrong.

J14 has the real defect. It stores a first-run score, restarts, plays a second run until Runner.IsDead, and then asserts that RetryHighscore shows score.ToString(), the first run's score. Nothing holds the second run below the first. If the first run ends at 120 and the second at 180, the second run becomes the best. The retry screen should then show "180", and the assertion expecting "120" fails although the game is right. If the second run ends at 90, "120" is shown and the test passes. So the result depends on how two runs happen to compare, not on whether the best score was saved.

I keep the intent of the check and make it correct. Right after Restart, before any run, I assert that HighscoresManager.instance.highscore equals score. That is the moment the stored best must have been loaded, and no later run can change it yet. Then I record the second run's Run.score once the runner is dead. The retry label must equal the larger of the two, so I compare it with Mathf.Max(score, second).ToString(). Mathf is in UnityEngine, which the file already imports, so no new using is needed. With 120 and 180 the expected label is now "180", and with 120 and 90 it is "120". The old check is not loosened, because the new assertion before the run pins the saved value directly. I also mend the comment above the label check, which claimed the screen always shows the earlier run's best.

J11 has the weakness that started this. After Restart it asserts Kept("Bag") and Kept("Tonic"). Kept only reads PlayerPrefs.GetString("inventory" + part), so those strings read the same whether the new start loaded them or ignored them. The Find("TonicSlotUnequip") part helps a little. I add checks on the live inventory instead. Inventory.bag.Count must be 2 for the two stoneskin entries, and Inventory.personalEquipment.tonic?.potionBaseClass must be "Item_MagnetTonic", the same property the test already reads before the restart. The merged list item should also show a count of "2" again, as it did before the restart. After the two belt clicks that empty the bag, I check that the saved bag is "" and that the saved belt holds both stoneskins. That shows equipping after a reload is saved, not just the click.

J10 builds a specific end state and never restarts: three potions in the bag, no coins, and pocket slot 0 used up. That is exactly the state that must survive, and the test already knows its values. After the existing bag-string assertion I add a Restart. Then I check the live values: Inventory.bag.Count for the three entries, and Inventory.numOfCoins and Inventory.ingredientsPocket[0].quantity, both 0, which are the same members the test reads earlier. Opening alchemy again must show MoneyAmount as "0". That shows the label is driven by the loaded purse and not by a seeded default.

J12 checks that its assigned points were saved only through the saved characterStats string, so the same gap applies. Right after the WillPlus refusal, agility is 4, no points remain and coins are still 300. I restart there, reopen the character screen, and check that AgilityLevel reads "4", StatPoints "0", TopSkillName "AGILITY" and Inventory.numOfCoins 300. The rest of the test then runs against the reloaded state. The reset must still return three points and charge 250 from the loaded 300, and the second reset must still be refused at 50. That makes the later assertions stronger as well. The old text for this place must include the WillPlus assertion line, because the plain click on ResetSkillsButton appears twice in the test.

J13 already compares the quest labels after its restart, which does prove the bought quests were loaded. It says nothing about the level and coins the same test changed. Earlier it checks level 2 with "50/600" progress and 10 coins left after buying new quests. After the restart I check CharacterStats.instance.level, GetProgressString() and Inventory.numOfCoins as a tuple against (2, "50/600", 10). A level-up that is shown but not saved would then be caught.

J15 checks that a run's distance is added to the stored total. It reads that total only from PlayerPrefs and from the quest label in the same session. I add a Restart and check TotalStatisticsTracker.instance.distance, the field J17 already reads, against 100f + distance. Then I reopen quests and check that Quest0Progress still reads the truncated total over 1000. The float comparison is exact on purpose. The expected value is the same float expression the test already compares with PlayerPrefs.GetFloat, and PlayerPrefs keeps floats as they are.

I do not add restarts to J16 or J17. J16 already checks live state after its restart. J17 checks CharacterStats.instance.level, Inventory.numOfCoins, Inventory.bag.Count and TotalStatisticsTracker.instance.distance after its restart, which is the standard I am bringing to the other tests. J18 has no restart, and its tutorial flag is a PlayerPrefs setting by design.

One alternative is to rewrite Kept so it reads the live inventory instead of PlayerPrefs. That would change what every existing assertion means. Several of them must check the saved strings, such as the bag order in J10 and the empty belt after unequipping in J11. It is better to keep Kept for the stored format and add separate live checks where loading is the point.

A few edge cases matter. Restart in J12 happens in the middle of a test and in J10 at its end, so I reopen the needed screen with the same click and half-second wait the tests already use. Otherwise the Shown reads would look at a screen that is closed after the new start. In J14 the highscore check comes after Restart and before StartRunButton, because a run in progress could raise the live highscore once it passes the old value. In J11 the live bag count counts entries, not the merged list rows. J17 compares Inventory.bag.Count with 0 for an emptied bag, which suggests it counts stored entries, so two stoneskins should give 2 although the list shows one row with "2". That still has to be checked against the inventory code.

Each added assertion should fail on its own if the new start drops a value. The live bag and tonic in J11 cover equipment, the purse and pocket in J10 cover ingredients, the stats in J12 cover skills, the level in J13 covers experience, and the tracker in J15 covers totals. J14 must no longer fail when a second run happens to beat the first.

@@ -73,6 +73,14 @@
             // The bag keeps potions in the order they were made: the brew first, then the two
             // purchases.
             Assert.Equal("Item_StoneskinBrew.1,Item_LesserShieldingTonic.1,Item_LesserRegenerationTonic.1,", Kept("Bag"));
+
+            Restart();
+            // The saved strings read the same with or without a reload, so the live inventory must
+            // hold them too: three potions in the bag, an empty purse and the used-up pocket slot.
+            Assert.Equal((3, 0, 0), (Inventory.bag.Count, Inventory.numOfCoins, Inventory.ingredientsPocket[0].quantity));
+            Do("click AlchemyButton", "wait 0.5");
+            // The alchemy screen shows the loaded purse.
+            Assert.Equal("0", Shown("MoneyAmount"));
         }
 
         [Fact]
@@ -99,7 +107,15 @@
             // After the restart the unequipped stoneskin is back in the saved bag, the tonic is
             // still equipped, and the tonic slot offers its unequip button.
             Assert.Equal(("Item_StoneskinBrew.1,Item_StoneskinBrew.1,", "Item_MagnetTonic.1,", true), (Kept("Bag"), Kept("Tonic"), Find("TonicSlotUnequip") != null));
+            // The saved strings alone do not show a reload, so the live inventory must match them:
+            // two stoneskin entries in the bag and the magnet tonic equipped.
+            Assert.Equal((2, "Item_MagnetTonic"), (Inventory.bag.Count, Inventory.personalEquipment.tonic?.potionBaseClass));
+            // The two loaded stoneskins are merged into one list item again.
+            Assert.Equal("2", Find("Item_StoneskinBrew.1").GetComponent<InventoryListItem>().count.text);
             Do("click BeltSlot1", "click BeltSlot2", "wait 0.1"); // the bag emptied: the open slot closes
+            // Equipping after the reload is saved: both stoneskins are on the belt and none is
+            // left in the bag.
+            Assert.Equal(("", "Item_StoneskinBrew.1,Item_StoneskinBrew.1,"), (Kept("Bag"), Kept("Belt")));
             // Do returns an error string instead of throwing when the target cannot be clicked.
             Assert.Equal("error: BeltSlot3 is not interactable", Do("click BeltSlot3").Trim());
         }
@@ -139,6 +155,12 @@
             // With no points left, WillPlus cannot be clicked. The saved stats list agility as the
             // fourth field.
             Assert.Equal(("error", "1,1,1,4,1"), (Do("click WillPlus").Substring(0, 5), PlayerPrefs.GetString("characterStats")));
+
+            Restart();
+            Do("click CharacterButton", "wait 0.5");
+            // The assignment is loaded again after a restart: agility stays at 4 and the top
+            // skill, no points are left, and the coins are untouched.
+            Assert.Equal(("4", "0", "AGILITY", 300), (Shown("AgilityLevel"), Shown("StatPoints"), Shown("TopSkillName"), Inventory.numOfCoins));
             Do("click ResetSkillsButton");
             // The reset returns the three points and charges 250 coins: 300 - 250 = 50.
             Assert.Equal(("1", "3", 50, "1,1,1,1,1"), (Shown("AgilityLevel"), Shown("StatPoints"), Inventory.numOfCoins, PlayerPrefs.GetString("characterStats")));
@@ -192,6 +214,8 @@
             Do("click QuestsButton", "wait 0.5");
             // The bought quests survive a restart in the same order.
             Assert.Equal(bought, Quests());
+            // The level gained in the run and the coins left after buying are loaded again too.
+            Assert.Equal((2, "50/600", 10), (CharacterStats.instance.level, CharacterStats.instance.GetProgressString(), Inventory.numOfCoins));
         }
 
         [Fact]
@@ -214,11 +238,16 @@
             Assert.Equal(score, HighscoresManager.instance.highscore);
 
             Restart();
+            // The stored best is loaded before any run starts, so it is still the earlier run's
+            // score.
+            Assert.Equal(score, HighscoresManager.instance.highscore);
             Do("click StartRunButton");
             Until(() => Runner.IsDead);
+            int second = Run.score;
             Do("wait 0.5");
-            // After a restart, the retry screen shows the best score saved by the earlier run.
-            Assert.Equal(score.ToString(), Shown("RetryHighscore"));
+            // After a restart, the retry screen shows the better of the saved best and this run's
+            // score. The second run may beat the first, and then its own score is the best.
+            Assert.Equal(Mathf.Max(score, second).ToString(), Shown("RetryHighscore"));
         }
 
         [Fact]
@@ -238,6 +267,13 @@
             Do("click QuestsButton", "wait 0.5");
             // The total-distance quest reads the stored total truncated to a whole number, out of
             // its 1000 target.
+            Assert.Equal((int)(100f + distance) + "/1000", Shown("Quest0Progress"));
+
+            Restart();
+            // The stored total is read back into the tracker at the next start, and the quest
+            // shows the same progress from it.
+            Assert.Equal(100f + distance, TotalStatisticsTracker.instance.distance);
+            Do("click QuestsButton", "wait 0.5");
             Assert.Equal((int)(100f + distance) + "/1000", Shown("Quest0Progress"));
         }
 
